When a window opens over the telop menu, the scrolling message is stopped and blanked. Once it may scroll again, it always begins with the first message at the right edge. Players who open windows often keep seeing the first message and may never reach the later ones.

The telop should carry on after such an interruption with the same message at the same point. If the message list has changed meanwhile, it must still show something sensible: a different message scrolls in from the right, and a shorter list never breaks it. Opening the menu afresh still begins with the first message.

The scroll lives in the TelopUpdate coroutine, and all of its progress is held in locals: telopno for the message and i for the number of frames that message has moved. Update stops the coroutine by name when ValTelop says no and a window is active, and the locals go with it. The next start is a new run of TelopUpdate, which sets telopno to 0 and puts the label at m_BasePosX. Nothing outside the coroutine knows how far it had come.

The cost follows from the numbers. A label 300 wide has to travel from 426 to -726 at -3 per frame, which is 384 frames for one message, plus a short hold and a pause. Anyone who opens a window more often than that never gets to the second entry, however many the list holds. The longer the list, the worse off its tail is.

Take three messages A, B and C, with B 300 wide and 100 frames into its scroll, so the label is at X 126. A window opens and closes. Today the next run shows A at 426. With the progress kept, it shows B at 126 again, holds it for one frame as every message is held, and then moves on through the remaining 284 frames to -726 before C gets its turn.

So the progress has to outlive the coroutine, and fields on the menu are the natural home: m_TelopNo for the message and m_ScrollFrame for the frames moved. I considered pausing inside the coroutine instead of stopping it, with a wait loop while a window is active. That would leave the coroutine alive behind IsInit and change how Update starts and stops it, and it would also keep an old list in hand. Keeping the stop and start as they are, and only remembering where the scroll was, disturbs much less.

I also considered remembering only the message and scrolling it again from the right edge. That is simpler, but with frequent interruptions a long message would never be read to its end, which is the same weakness on a smaller scale. The position is already computed from a frame count rather than added to the current X, so a kept count gives the exact position back with the same formula. The label's own X would be a poorer source, because other code in the menu can move the label.

TelopUpdate loads the list again on every run, so the kept index may no longer fit. If it is at or past Count, the scroll goes back to message 0 with no frames moved. For example, with B at index 1 and a list that now has one entry, 1 >= 1 holds and the remaining message starts at 426. If the index still fits but the text there is not the one that was scrolling, I keep the index and clear only the frame count, so an unfamiliar message does not pop up halfway across. That comparison needs the text, hence m_ScrollMessage.

This check matters for the empty list too. With Count 0 the index becomes 0, the loop body does not run, and control reaches TelopFinished as it does now. It also matters if the list were to shrink while a run is using it: the loop condition would fail with a stale index, and a following run must not inherit that index unchecked.

An interruption can also fall in the five-frame pause between messages. By then the index has already moved on, wrapping to 0 at the end, and the frame count has to be cleared in the same step; otherwise the next message would start off the left side. Putting both assignments in one small method, SetTelopNo, keeps them from drifting apart. An interruption on the very last frame is harmless: the label comes back at -726, the scroll condition is already false, and the next message follows.

Opening the menu is different from coming back to it. MenuGlobal opens it through MenuManager, and OnOpen already clears the label and IsInit, so that is where the progress returns to the first message. OnOpen clears IsInit without stopping anything, so a run that was somehow still alive would get a second one beside it. With locals they would only fight over the label; with shared fields they would count frames twice. I therefore stop TelopUpdate there as well, which should do nothing when none is running.

A test should pin down a few cases: stopping B at frame 100 and starting again gives B at 126; stopping during the pause gives the next message at 426; a shortened list falls back to the first message; changed text at the same index starts at 426; and OnOpen after any of these starts with message 0. An uninterrupted scroll should keep its positions frame for frame, since a count of 0 gives 426 and each frame still adds one step of m_Speed.

@@ -39,6 +39,21 @@
 	bool IsInit = false;
 
 	/// <summary>
+	/// Index of the current message; kept while the scroll is stopped.
+	/// </summary>
+	int m_TelopNo = 0;
+
+	/// <summary>
+	/// Frames the current message has moved; kept while the scroll is stopped.
+	/// </summary>
+	int m_ScrollFrame = 0;
+
+	/// <summary>
+	/// Text m_ScrollFrame belongs to, so a changed list can be noticed.
+	/// </summary>
+	string m_ScrollMessage = string.Empty;
+
+	/// <summary>
 	/// Telops
 	/// </summary>
 	List<MenuDataTelop.MenuTelop> m_dt = null;
@@ -65,6 +80,10 @@
 
 	override protected void OnOpen()
 	{
+		// Opening starts from the first message; two runs must never share the progress fields.
+		StopCoroutine("TelopUpdate");
+		SetTelopNo(0);
+
 		m_LblMessage.text = string.Empty;
 		IsInit = false;
 
@@ -84,6 +103,7 @@
 		// ListEvent that is open without an active window leaves the scroll running.
 		if (IsInit && !ValTelop() && SingletonMonoBehaviour<MenuManager>.Instance.IsWindowActive())
 		{
+			// The progress fields are left alone, so the next start carries on from this point.
 			// The coroutine was started by name, so it has to be stopped by the same string.
 			StopCoroutine("TelopUpdate");
 			m_LblMessage.text = string.Empty;
@@ -156,42 +176,67 @@
 		}
 	}
 
+	/// <summary>
+	/// Selects a message and puts it back to the start of its scroll.
+	/// </summary>
+	void SetTelopNo(int telopno)
+	{
+		m_TelopNo = telopno;
+		m_ScrollFrame = 0;
+	}
+
+	/// <summary>
+	/// Fits the kept progress to the loaded list, which may have changed since the last run.
+	/// </summary>
+	void CheckProgress()
+	{
+		if (m_TelopNo >= m_dt.Count)
+		{
+			SetTelopNo(0);
+		}
+		else if (m_dt[m_TelopNo].Message != m_ScrollMessage)
+		{
+			// 別のメッセージになっていたら右端から流す
+			SetTelopNo(m_TelopNo);
+		}
+	}
+
 	IEnumerator TelopUpdate()
 	{
-		int telopno = 0;
 		int maxpos = 0;
 
 		// Reloaded on every run, so the scroll uses the current list.
 		m_dt = SingletonMonoBehaviour<MenuDataManager>.Instance.GetMenuDataClass<MenuDataTelop>().GetDataAll();
+		CheckProgress();
 		// With an empty list the loop body never runs and control goes straight to TelopFinished.
-		while (telopno < m_dt.Count)
-		{
-			m_LblMessage.transform.localPosition = new Vector3(m_BasePosX, m_BasePosY);
-			m_LblMessage.text = m_dt[telopno].Message;
+		while (m_TelopNo < m_dt.Count)
+		{
+			m_ScrollMessage = m_dt[m_TelopNo].Message;
+			m_LblMessage.transform.localPosition = new Vector3(m_BasePosX + (m_ScrollFrame * m_Speed), m_BasePosY);
+			m_LblMessage.text = m_ScrollMessage;
 			// X at which the label counts as fully scrolled off; for a label 300 wide this is
 			// -(426+300) = -726.
 			maxpos = ((m_BasePosX + m_LblMessage.width) * -1);
 
-			// Holds the new text at the start position for one frame before it begins moving.
+			// Holds the text at its start or kept position for one frame before it begins moving.
 			yield return 0;
 
-			int i = 0;
 			while (maxpos < (int)m_LblMessage.transform.localPosition.x)
 			{
 				// Position comes from the frame count rather than adding to the current X; at -3
 				// per frame, going from 426 to -726 takes 384 frames.
-				float nextpos = m_BasePosX + (i * m_Speed);
+				float nextpos = m_BasePosX + (m_ScrollFrame * m_Speed);
 				m_LblMessage.transform.localPosition = new Vector3(nextpos, m_BasePosY);
 				yield return 0;
-				i++;
+				m_ScrollFrame++;
 			}
 
 			// Wrapping to 0 keeps the outer loop cycling forever while the list has entries.
-			telopno++;
+			SetTelopNo(m_TelopNo + 1);
 			// テロップが複数ある場合、繰り返したい半永久ループ
-			if(telopno == m_dt.Count)
+			if(m_TelopNo == m_dt.Count)
 			{
-				telopno = 0;
+				SetTelopNo(0);
 			}
 			// Pauses five frames between messages.
 			int wait = 5;
